Translation screens can only save one language per call. A caller that saves several languages at once must call once per language, and each call checks only its own language id. A bad id halfway through leaves the earlier languages saved and reloaded and the later ones unsaved. We want one call that takes messages for several languages, checks the resource type and every language id before writing anything, and reloads the Resource Manager once per language after all rows are saved. The current single-language call must behave exactly as it does now.

Today PersistTranslationMessages handles one language. It parses messageType into a resource type, with null or empty meaning UI messages. It converts langId with Convert.ToInt32, picks a cache key with a switch over the three supported types, persists each message through DataAccess.PersistObject, and finally sends one SyncChanges with the unfilled key and the language id. The order gives a useful guarantee. A non-numeric type, a non-numeric langId or an unsupported type throws before any row is written. That guarantee only covers a single language. Nothing lets a caller hand over several languages and get the same promise for the whole set.

The gap is a real one. Someone saving English, French and German has to call the method three times. If the French id is malformed, the English rows are already in the database and the English reload has gone out. Then the French call throws, and German is never reached. The caller is left with a half-applied import, and the outcome depends on the order it happened to loop in.

The cheapest fix would be a new public method that loops over a dictionary and calls the existing method per language. That keeps the per-call checks but not the whole-set check, so it reproduces the same partial save. A wrapper could also pre-check every id with Convert.ToInt32 and then call the existing method per language. That parses each id twice and still sends reloads in between saves. Instead I move the body into one private core, PersistTranslationBatches. It takes a sequence of language-id and message-list pairs and runs the phases in order: parse the type, convert every language id, resolve the key, persist all rows, then send every reload. Both public entry points go through it, so there is one copy of the parsing and the key switch.

The existing PersistTranslationMessages becomes a one-line wrapper. It passes a single KeyValuePair of langId and translationmessages. I deliberately use a pair sequence rather than building a Dictionary here. A Dictionary would reject a null key with ArgumentNullException, while today a null langId quietly converts to 0. The pair keeps that. For a single language the core runs the same steps in the same order: Int32.Parse on the type, Convert.ToInt32 on the id, the switch, the persist loop, one SyncChanges. So every existing caller gets the same rows, the same exceptions in the same order, and the same single reload.

The new public method is PersistTranslationMessagesForLanguages. It takes an IDictionary from language id string to message list, plus the same optional messageType. I give it its own name rather than overloading PersistTranslationMessages. A call passing a literal null as the first argument would otherwise become ambiguous between List and IDictionary and stop compiling. An IDictionary already enumerates as KeyValuePair entries, so it feeds the core directly. In the core, the string ids are converted into a list of int-keyed pairs before the switch runs. The persist loop and the reload loop then both walk that list.

Take messageType "2" and a dictionary of "1033" with two messages and "1036" with one. Calling the old method per language saves two rows, reloads 1033, saves one row and reloads 1036. The new method resolves the key "ssd=ResManager-{0}-2", saves all three rows, and then sends two SyncChanges, for 1033 and for 1036. Now replace "1036" with "fr". Per-language calls leave the 1033 rows saved and reloaded before the FormatException. The new method throws FormatException while converting ids, and nothing is saved or reloaded. A messageType of "x" throws from Int32.Parse before the ids are even looked at, as it does today.

Some edge cases remain. Two keys that differ as strings but convert to the same number, such as "1" and "01", give two reload messages for language 1. That is redundant but harmless, since each reload is an update of the same key. A language with an empty list saves nothing and still gets its reload, which matches the existing note about empty lists. A null list still throws NullReferenceException when the persist loop reaches it, exactly as the single-language call does today. In the batch, languages persisted before it keep their rows without a reload. I leave that alone rather than turn it into a different exception for existing callers. A persistence failure midway has the same effect. Reloads are sent in the order the dictionary enumerates its entries.

The comments inside the body have to follow the new shape. The langId note becomes a note about converting every id up front. The "rows are written once the type and language are known" note now covers all languages and the bad-id case. The reload note says reloads go out after every row is saved, one per language. The remark about the unfilled {0} placeholder stays true and stays. No new imports are needed, because KeyValuePair, IDictionary and IEnumerable come from System.Collections.Generic, which is already imported.

Tests should pin down several things. The single-language call still persists every message and sends exactly one reload with the converted id, including id 0 for a null langId. An unsupported type still throws NotSupportedException with nothing persisted. In the batch, a non-numeric id anywhere in the dictionary throws FormatException with no PersistObject calls and no SyncChanges. A valid batch persists every message across languages before the first reload goes out, and sends one reload per language with the shared key.

@@ -40,11 +40,40 @@
         /// <exception cref="NotSupportedException">Resource type not supported.</exception>
         public void PersistTranslationMessages(List<TranslationsConfiguration> translationmessages,string langId, string messageType = null)
         {
+            PersistTranslationBatches(new[] { new KeyValuePair<string, List<TranslationsConfiguration>>(langId, translationmessages) }, messageType);
+        }
+
+        /// <summary>
+        /// Persist the translations of several languages in one go.
+        /// </summary>
+        /// <param name="translationsByLanguage">The messages to be persisted, keyed by the language id for which they were converted.</param>
+        /// <param name="messageType">The resource type as a number; UI messages when not given.</param>
+        /// <exception cref="NotSupportedException">Resource type not supported.</exception>
+        /// <remarks>The resource type and every language id are checked before any message is saved,
+        /// and the Resource Manager is reloaded once per language after all messages are saved.</remarks>
+        public void PersistTranslationMessagesForLanguages(IDictionary<string, List<TranslationsConfiguration>> translationsByLanguage, string messageType = null)
+        {
+            PersistTranslationBatches(translationsByLanguage, messageType);
+        }
+
+        /// <summary>
+        /// Persist batches of translations, one batch per language, and sync the Resource Manager.
+        /// </summary>
+        /// <param name="batches">The messages to be persisted, paired with the language id for which they were converted.</param>
+        /// <param name="messageType">The resource type as a number; UI messages when not given.</param>
+        /// <exception cref="NotSupportedException">Resource type not supported.</exception>
+        private void PersistTranslationBatches(IEnumerable<KeyValuePair<string, List<TranslationsConfiguration>>> batches, string messageType)
+        {
             // A null or empty messageType falls back to UI messages. A non-numeric value throws
             // here, before anything is saved.
             int resourceType = !string.IsNullOrEmpty(messageType)? Int32.Parse(messageType) : (int)MGCResManager.enumResourceType.enumUIMessage;
-            // A non-numeric langId throws here too; a null langId converts to 0.
-            int languageId = Convert.ToInt32(langId);
+            // Every language id is converted before anything is saved, so one non-numeric id
+            // throws here and no language is saved; a null langId converts to 0.
+            List<KeyValuePair<int, List<TranslationsConfiguration>>> languages = new List<KeyValuePair<int, List<TranslationsConfiguration>>>();
+            foreach (KeyValuePair<string, List<TranslationsConfiguration>> batch in batches)
+            {
+                languages.Add(new KeyValuePair<int, List<TranslationsConfiguration>>(Convert.ToInt32(batch.Key), batch.Value));
+            }
             //  Sync the in-memory Resource Manager
             string objKey;
             // Each supported resource type has its own cache key suffix.
@@ -68,16 +97,24 @@
                 default:
                     throw new NotSupportedException();
             }
-            // Rows are written once the type and language are known, so an unsupported type
-            // saves nothing. An empty list saves nothing but still sends the reload.
-            foreach (TranslationsConfiguration tc in translationmessages)
+            // Rows are written once the type and all languages are known, so an unsupported type
+            // or a bad language id saves nothing. An empty list saves nothing but still sends
+            // the reload for its language.
+            foreach (KeyValuePair<int, List<TranslationsConfiguration>> language in languages)
             {
-                // Persist message
-                  DataAccess.PersistObject<TranslationsConfiguration>(tc);
+                foreach (TranslationsConfiguration tc in language.Value)
+                {
+                    // Persist message
+                    DataAccess.PersistObject<TranslationsConfiguration>(tc);
+                }
             }
+            // Reloads go out only after every row is saved, one per language in the order given.
             // The key is passed with its {0} placeholder unfilled, and the language id travels
             // separately.
-            SyncChanges(new SyncChangesObject(SyncAction.Update, SyncCategory.CategoryApplicationObj, objKey, languageId));
+            foreach (KeyValuePair<int, List<TranslationsConfiguration>> language in languages)
+            {
+                SyncChanges(new SyncChangesObject(SyncAction.Update, SyncCategory.CategoryApplicationObj, objKey, language.Key));
+            }
         }
     }
 }
